A playlist built from a local folder cannot remember where it was: saving its state, or loading a saved one, just throws. After a restart, playback can only begin again at the first file. Saving should capture the file being played, and loading should return to that file even if its place in the folder listing has shifted. If the file cannot be found, playback should start from the first one.

Both SavePlaylistState and LoadPlaylistState consist of a single NotSupportedException, so a caller holding this playlist has no way to carry its position across a restart. The position itself is simple: the header comment says the current and next items are built from the cached file at the current index, and that Reset goes back to the first file. Everything needed to describe and restore a position is therefore already in the cached list and the index. What is missing is a choice of what to store.

The obvious candidate is the index, but it only means something for one particular scan. If someone adds a file that sorts ahead of the current one, a stored number points at a different file afterwards. The file name alone is also weak, because a scan can probably reach into subfolders, where two files may share a name. I store the path of the current file and look it up in whatever list is in force when the state is loaded. Take a list of a.jpg, b.jpg and c.jpg with b.jpg current at index 1. Today saving throws; with this change it returns the path of b.jpg. If the folder later also holds a2.jpg between the first two, loading that path finds b.jpg at index 2 and continues there, whereas a stored 1 would give a2.jpg.

Two cases have no match. When the index is past the last file, or the folder is empty, there is no current file, so saving returns null rather than failing on an array access. With three files and index 3, that is the outcome. When a state is loaded whose file is gone, or which is null, the search gives -1 and I turn that into 0, so the playlist starts from the beginning just as it does after Reset. I considered leaving the index where it is, but then the result of loading would depend on what had been playing before, which is harder to reason about. The comparison is ordinal, since the saved path comes from this same list and needs no case folding.

Both methods follow the locking rule in the header: the list lock through ListCacheAcquired, then the index lock inside it. Loading assigns CurrentIndex rather than a backing field, so the current and next items should be rebuilt with it. Neither method starts a scan of its own once the list is cached, and loading does not raise the finish signal. The header comment should also say what the state contains, because that is now something a caller may store.

The visible difference for callers is that these two methods stop throwing. The schedule creator builds this playlist from settings and a logger only, so construction is unaffected, but it still has to be checked whether any code relies on the exception to recognise playlists without state. A test should pin down the round trip, a load after a file has been inserted ahead of the saved one, a save after the last file has finished, and a load of an unknown path and of null, both ending on the first file.

@@ -4,8 +4,9 @@
  * a sequence of media items. A LocalMediaListProvider scans the folder, and its file list is
  * cached on first use. Current and next items are built from the cached file at the current index.
  * ItemPlayFinished advances the index and signals when the last file has finished. Reset starts a
- * new scan and returns to the first file. Access to the cache is guarded by the list lock, with
- * the index lock always taken inside it.
+ * new scan and returns to the first file. The saved playlist state is the path of the current file,
+ * so the position can be found again in a later scan. Access to the cache is guarded by the list
+ * lock, with the index lock always taken inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -272,14 +273,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the current file, or null when there is no current file, i.e. the
+        /// playlist has finished or is empty.
+        /// </summary>
         public string SavePlaylistState()
         {
-            throw new NotSupportedException();
-        }
-
+            return ListCacheAcquired(() =>
+            {
+                lock (_currentIndexLock)
+                {
+                    if (CurrentIndex >= _listCache.Length)
+                        return null;
+
+                    string currentPath = _listCache[CurrentIndex];
+                    return currentPath;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Moves to the file whose path was saved, wherever it is in the current list. When the
+        /// file is not in the list, or the state is null, the playlist starts from the first file.
+        /// </summary>
         public void LoadPlaylistState(string playlistState)
         {
-            throw new NotSupportedException();
+            ListCacheAcquired(() =>
+            {
+                lock (_currentIndexLock)
+                {
+                    int index = Array.FindIndex(_listCache,
+                        file => string.Equals(file, playlistState, StringComparison.Ordinal));
+                    // FindIndex gives -1 when nothing matches.
+                    CurrentIndex = Math.Max(index, 0);
+                }
+            });
         }
 
         public void JumpInTime(TimeSpan time)
